On the assignment page, the deadline can only be set through the date and time pickers, so even the commonest choices mean opening the calendar and finding the day by hand. Please offer one-tap choices directly under the deadline line for today, tomorrow, three days from now and one week from now, worded in Vietnamese like the rest of the form. Tapping one should change only the deadline date and leave the chosen time as it is. Days must count from the moment of the tap. The existing pickers should keep working for any other date.

The deadline part of the form is a single grid, `hanXuLyGrid`, added to `phanCong` and followed directly by the attachment section. It holds `gioHan`, bound to `TimeHanXuLy`, and the date picker `ngayHan`, which serves the `DateHanXuLy` member named in the header comment. Nothing between that grid and the attachments helps with picking a date, so every deadline goes through the calendar. Work is often handed out with a near and round deadline, I assume, and that makes the calendar a detour for the most likely answers.

I want a row of four choices right after the grid, reading "Hôm nay", "Ngày mai", "+3 ngày" and "+1 tuần", with offsets of 0, 1, 3 and 7 days. The labels and offsets sit together in one small array beside the page's fields, so changing the set later means touching one entry rather than layout code. A `KeyValuePair<string, int>` array is enough for a label and a number, and it needs no new type or import.

The main decision is where a tap sends its date. I could add a command to the view model for each choice, but that spreads a purely visual shortcut over another class. Setting `Date` on the existing picker is simpler: `DatePicker.DateProperty` binds two-way by default, so assigning the property keeps the binding alive and passes the value on just as a pick from the calendar does. The one thing to check is that `DateHanXuLy` is settable, which it almost certainly is, since the picker would be useless otherwise.

Take a page used on 29 May 2024 with the time at 16:30. Today, reaching 5 June means opening the calendar, moving to the next month and confirming. With the row in place, "+1 tuần" sets the date to 5 June 2024 in one tap, and "+3 ngày" gives 1 June, because `AddDays` handles the month boundary. In both cases the time stays 16:30, since the handler never touches `gioHan`.

The day has to be computed inside the tap handler, not while the page is being built. If the page opens at 23:58 on 30 April and someone taps "Ngày mai" at 00:03 on 1 May, the right answer is 2 May. A date fixed at construction would give 1 May, which is by then today. Reading `DateTime.Today` in the handler avoids that, and I leave a short comment there because the difference is easy to lose in a later tidy-up.

"Hôm nay" can combine with a time that has already passed, for example 08:00 tapped in the afternoon. I leave that alone: the calendar allows the same combination, and quietly moving the time would contradict the promise that only the date changes. Whether a past deadline is acceptable is a question for whatever handles the assignment, probably the view model, and not for a shortcut. Tapping the choice that matches the current date does nothing, because the property value does not change.

For the look, I use labels with a tap recognizer instead of buttons. Android buttons tend to show their text in capitals and carry a minimum width, which is awkward for four items on a narrow phone. Equal star columns share the width whatever the screen size, and tail truncation keeps a large system font from wrapping the text. The row goes in its own grid rather than in a second row of `hanXuLyGrid`, so the widths of the existing pickers are not disturbed. The header comment lists what the small helpers create, so it has to mention the shortcuts too.

The page is still constructed without arguments and still builds itself through `InitializeComponent`, so nothing changes for whoever opens it. A test should tap each choice and check that the picker's date is today plus 0, 1, 3 or 7 days, that the bound date follows, and that the time is untouched. It should also pick a date from the calendar after a tap and confirm that the bound value still follows, which shows the binding survives the assignment.

@@ -3,8 +3,9 @@
  * GiaoViecItem, sits above an assignment form that binds to view-model members such as GoListUser,
  * GiaoViecParams.NoiDungGiaoViec, DateHanXuLy, TimeHanXuLy, ListFileUpLoad and PhanCongCommand.
  * Both scroll inside a two-row grid whose second row holds the file modal, and a copy modal is
- * overlaid through an AbsoluteLayout. Small helpers create labels, bound spans and icon labels,
- * and getStaticResource resolves styles, colors and fonts.
+ * overlaid through an AbsoluteLayout. Small helpers create labels, bound spans, icon labels and
+ * the row of shortcuts that sets the deadline date a fixed number of days from today, and
+ * getStaticResource resolves styles, colors and fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private StackLayout listfile;
         private ModalTapTin_GiaoViec mdl_taptin;
 
+        // Các mốc chọn nhanh hạn xử lý: nhãn và số ngày tính từ hôm nay
+        private static readonly KeyValuePair<string, int>[] mocHanNhanh =
+        {
+            new KeyValuePair<string, int>("Hôm nay", 0),
+            new KeyValuePair<string, int>("Ngày mai", 1),
+            new KeyValuePair<string, int>("+3 ngày", 3),
+            new KeyValuePair<string, int>("+1 tuần", 7)
+        };
+
         /// <summary>
         /// Resources is replaced before any lookup so that TitleLabel and TitleSpan resolve
         /// locally. The fields are created before the details section because taoNhanNoiDung binds
@@ -232,6 +242,7 @@
             gioHan.SetBinding(TimePicker.TimeProperty, new Binding("TimeHanXuLy"));
             hanXuLyGrid.Children.Add(gioHan);
             phanCong.Children.Add(hanXuLyGrid);
+            phanCong.Children.Add(taoHangHanNhanh(ngayHan));
 
             // Tệp đính kèm
             var tepDinhKem = new StackLayout();
@@ -377,6 +388,38 @@
             };
         }
 
+        private Grid taoHangHanNhanh(DatePicker ngayHan)
+        {
+            var hang = new Grid();
+            foreach (var moc in mocHanNhanh)
+            {
+                var nhan = taoNhanHanNhanh(moc.Key, moc.Value, ngayHan);
+                Grid.SetColumn(nhan, hang.ColumnDefinitions.Count);
+                hang.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                hang.Children.Add(nhan);
+            }
+            return hang;
+        }
+
+        private Label taoNhanHanNhanh(string text, int soNgay, DatePicker ngayHan)
+        {
+            var nhan = new Label
+            {
+                Text = text,
+                TextColor = getStaticResource<Color>("ColorBlue"),
+                BackgroundColor = Color.LightCyan,
+                HeightRequest = 36,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var chonHanTap = new TapGestureRecognizer();
+            // Today is read at the tap, so a page left open past midnight still counts correctly.
+            chonHanTap.Tapped += (sender, e) => ngayHan.Date = DateTime.Today.AddDays(soNgay);
+            nhan.GestureRecognizers.Add(chonHanTap);
+            return nhan;
+        }
+
         private T getStaticResource<T>(string key)
         {
             // Keys missing from the page's dictionary fall back to the application's, whose
